Every particle a platform spawns is sorted onto the sorting layer whose name matches the platform object's layer. A level designer cannot put a platform's dust on another sorting layer, for example above the foreground, without moving the platform to a different layer. Each platform should offer an optional setting that names the sorting layer for its particles. When that setting is off, the current behaviour stays unchanged.

The three spawn helpers, PlayMoveVerticalParticle, PlayMoveHorizontalParticle and PlayMoveDynamicParticle, do the same thing. Each one instantiates its prefab, parents it under this transform, places it, and then calls UpdateSortingLayer on every ParticleSystemRenderer among the children. The name passed is always LayerMask.LayerToName(this.gameObject.layer). This ties two unrelated settings together: the object's layer, which decides collisions and cameras, and the sorting layer its particles draw on. If a platform sits on layer "Foreground", all its particles go to the "Foreground" sorting layer. The only way to change that is to move the platform to another layer, which probably breaks other things that depend on that layer.

I want a per-platform opt-in. A bool overrideSortingLayer will default to false, and a string sortingLayerOverride will default to "Default". A small private method will return the override name when the flag is set and the layer-derived name otherwise. All three spawn helpers will call it in place of LayerMask.LayerToName directly. I could add an extra sorting-layer argument to each Play method, but every public Platform* entry point would then have to pass it. That spreads the setting across fourteen call sites for a value that belongs to the platform, not to each move. An inspector field next to the existing left/right enable flags fits how this component is already configured.

The defaults keep today's results. With overrideSortingLayer false, the helper returns exactly LayerMask.LayerToName(this.gameObject.layer), so the behaviour is the same as now. Code that only does AddComponent<PlatformParticles>() and sets nothing else still gets layer-derived sorting. As an example, take a platform on a layer named "Foreground" calling PlatformUpLeft(3). Today the new particle at x = 6.15 and every other child particle renderer get "Foreground". With overrideSortingLayer true and sortingLayerOverride "Effects", they all get "Effects". With the flag false, they get "Foreground" as before.

Some edge cases need noting. UpdateSortingLayer still reassigns every child ParticleSystemRenderer on each spawn, not only the new one. If the flag is switched at runtime, the next spawn moves the older particles too. The renderers under the gravel children are included as well, just as they are now. A name that is not a defined sorting layer is probably handled by Unity by falling back to the default sorting layer, so a typo shows up as wrong draw order rather than as an error. The comment in PlayMoveVerticalParticle says particles always sort on the layer-derived name, so it has to be corrected.

A test should spawn a vertical particle with the flag off and check that the renderer's sortingLayerName equals the object's layer name. It should then enable the override, spawn a horizontal particle, and check that both the new and the earlier renderer carry the override name.

@@ -14,6 +14,11 @@
     public bool leftToParticleEnabled = true;
     public bool rightToParticleEnabled = true;
 
+    // When set, particles sort on sortingLayerOverride instead of the sorting layer named after
+    // this object's layer.
+    public bool overrideSortingLayer = false;
+    public string sortingLayerOverride = "Default";
+
     void Awake()
     {
         // Collected once. Gravel children added later are not reached by PlayGravelParticle.
@@ -26,6 +31,17 @@
         {
             render.sortingLayerName = sortingLayerName;
         }
+    }
+
+    string ParticleSortingLayerName()
+    {
+        // Without an override, particles sort on the sorting layer named after this object's layer.
+        if (overrideSortingLayer == true)
+        {
+            return sortingLayerOverride;
+        }
+
+        return LayerMask.LayerToName(this.gameObject.layer);
     }
 
     Transform PlayMoveVerticalParticle(Vector3 position)
@@ -33,9 +49,8 @@
         Transform tParticle = Instantiate(verticalParticlePrefab);
         tParticle.SetParent(this.transform, false);
         tParticle.localPosition = position;
-        // Particles sort on the sorting layer named after this object's layer. Every child
-        // particle renderer is reassigned on each spawn.
-        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), LayerMask.LayerToName(this.gameObject.layer));
+        // Every child particle renderer is reassigned on each spawn.
+        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), ParticleSortingLayerName());
 
         return tParticle;
     }
@@ -45,7 +60,7 @@
         Transform tParticle = Instantiate(horizontalParticlePrefab);
         tParticle.SetParent(this.transform, false);
         tParticle.localPosition = position;
-        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), LayerMask.LayerToName(this.gameObject.layer));
+        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), ParticleSortingLayerName());
 
         return tParticle;
     }
@@ -55,7 +70,7 @@
         Transform tParticle = Instantiate(dynamicParticlePrefab);
         tParticle.SetParent(this.transform, false);
         tParticle.localPosition = position;
-        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), LayerMask.LayerToName(this.gameObject.layer));
+        UpdateSortingLayer(GetComponentsInChildren<ParticleSystemRenderer>(), ParticleSortingLayerName());
 
         return tParticle;
     }
